When the Snow Scripting target translates an object type constructor and the type's field names are unknown, OBJECT_CONSTRUCT receives the bare values without keys, and nothing reports it. The output should always be valid key/value pairs, and the conversion should flag that the real names were unavailable.

OBJECT_CONSTRUCT reads its arguments as alternating keys and values. When `memberNames?.TypeElementNameList` is null, `TransformSnowScriptObjectConstructor` returns early and hands the constructor's own `ArgumentList` to OBJECT_CONSTRUCT. For a type PERSON_T without known fields, `PERSON_T('A', 'B')` becomes `OBJECT_CONSTRUCT('A', 'B')`, which is one entry whose key is the first value. With three arguments the count is odd, so Snowflake rejects the call. In both cases the translation gives no sign that it lacked the field names.

The loop below that early return already has an answer for an argument without a matching field: it uses `FIELD_{i}` as the key. I want the missing-names case to go through the same loop, with every argument treated as one without a field. `PERSON_T('A', 'B')` then gives `OBJECT_CONSTRUCT('FIELD_0', 'A', 'FIELD_1', 'B')`, and three arguments give three pairs. I considered leaving the original constructor call in place instead, but this method already prefers positional keys when names run out, and following that keeps a single rule here.

Positional keys are still not the real attribute names, so later access by the real name would probably find nothing. That has to be visible, so I add the `FunctionDefaultMapping` EWI with the type name. It goes on the new OBJECT_CONSTRUCT expression rather than on `node`, because `node` is replaced and a decoration on it could be lost.

When the names are known, nothing changes: matching arguments keep their field keys with quotes doubled, extra arguments keep `FIELD_{i}`, and no EWI is added. A call with no arguments and no known names still becomes an empty OBJECT_CONSTRUCT, but now carries the EWI. Tests should pin down the two-argument and three-argument cases without field names, including the EWI, and a case with known names to confirm that it stays free of the EWI.

@@ -168,27 +168,18 @@
             SqlSymbolKeyFactory.Instance.CreateKey(typeName))
             as ISqlCustomTypeSymbol)?.Kind as ISqlMemberNamesSymbol;
 
-        // Without field names the arguments pass through as-is, so OBJECT_CONSTRUCT receives them
-        // unpaired.
-        if (memberNames?.TypeElementNameList == null)
-        {
-            // Fallback if symbol not found
-            return Sql.FunctionExpr(
-                Sql.SingleNameExpr(Sql.Ident("OBJECT_CONSTRUCT")),
-                node.ArgumentList);
-        }
-
         // Build OBJECT_CONSTRUCT('FIELD1', val1, 'FIELD2', val2, ...)
         var mapArgs = new List<SqlArgumentBase>();
         var argsList = node.ArgumentList.Arguments;
-        var typeElements = memberNames.TypeElementNameList;
+        var typeElements = memberNames?.TypeElementNameList;
 
         // Unlike the cast path, argument and field counts may differ here: extra arguments get
         // positional keys, e.g. the fourth argument of a three-field type gets FIELD_3.
+        // Without field names, every argument gets a positional key.
         for (int i = 0; i < argsList.Count; i++)
         {
             string key;
-            if (i < typeElements.Count)
+            if (typeElements != null && i < typeElements.Count)
             {
                 // Single quotes are doubled so the key stays valid inside the emitted string
                 // literal.
@@ -206,7 +197,16 @@
 
         Sequence<SqlArgumentBase, SqlComma> mapSeq = Sequence.Create<SqlArgumentBase, SqlComma>(mapArgs);
         SqlArgumentList mapList = SqlEmit.Instance.ArgumentList(mapSeq);
-        return Sql.FunctionExpr(Sql.SingleNameExpr(Sql.Ident("OBJECT_CONSTRUCT")), mapList);
+        SqlFunctionExpr objectConstruct = Sql.FunctionExpr(
+            Sql.SingleNameExpr(Sql.Ident("OBJECT_CONSTRUCT")), mapList);
+        if (typeElements == null)
+        {
+            // The positional keys are not the type's real field names, so make that observable.
+            EwiProcessor.AddEwiDecoration(objectConstruct, ctx, IssueName.FunctionDefaultMapping,
+                CommentPos.Right,
+                typeName);
+        }
+        return objectConstruct;
     }
 
     private SqlExpr TransformCollectionConstructor(SqlFunctionExpr node)
